Unzipping, folder copying and saving a stream to a file write straight over what is already there. When one fails partway, for example on a wrong password, a full disk or a locked file, the folder keeps a mix of new, old, empty and half-written files, and the old content is lost. These operations, and creating a zip, should either finish completely or leave the destination as it was, including folders they created. Where a file is to be overwritten, a read-only or hidden one should be replaced too instead of stopping the operation. Signatures and successful results stay as they are.

The helpers that put files into a folder all write directly to the final path. CopyFolder calls File.Copy with overwriting on, file by file, and recurses into subfolders. Copy opens the destination with File.Create and then pumps the stream into it. Unzip creates the folder of each entry and extracts the entry onto its destination, and UnzipSingleFile does the same for one entry, without creating the folder. None of them keeps anything of what was there before.

The damage comes from the order of things. File.Create truncates an existing file the moment it opens it, before a single byte of the new content is known to be good. If the source stream then throws, Copy leaves an empty or partial file where a valid one stood. The folder operations add a second problem: every file handled before the failure is already replaced, and the rest are not, so the folder holds two generations of content at once.

Zip is more careful, since it saves to the target name plus ".tmp" and only then swaps. But it deletes the old zip before moving the new one, so a failing move leaves no zip under the expected name. It also takes over any file that happens to carry that ".tmp" name. It has the right idea with a small hole in it, and I want one mechanism that all of these share.

Take a folder holding settings.xml with 500 bytes, and a zip with a newer settings.xml opened with the wrong password. Today UnzipSingleFile with overwrite reaches the extraction, the existing file is cut to zero bytes, and the library then rejects the password. The caller gets an exception and an empty settings.xml. With the new code the entry is extracted to a different path, the exception passes through in the same way, and the 500 bytes are untouched.

For the folder case, take CopyFolder with a.txt and b.txt, where b.txt at the destination is held open by another process. Today a.txt becomes the new version, b.txt throws, and the destination is mixed. Under the new lines both files are first copied aside. Then a.txt is swapped in, the move of the old b.txt fails, and a.txt is swapped back out before the exception reaches the caller.

So I introduce a private nested class, StagedFiles, that collects new files and puts them in place together. Add hands out a path to write to, Commit moves each existing destination aside and the new file in, and Dispose without a successful Commit reverses whatever was done. A small ReplaceFile wraps it for the single-file cases, which are Copy, UnzipSingleFile and Zip. I prefer this to repeating the ".tmp" approach of Zip per file, because that protects each file but not the set, and the set is what Unzip and CopyFolder promise.

The staged files live in one randomly named subfolder of the destination, not in the system's temporary folder. That normally keeps them on the same volume, so the final step is a rename and not a second copy that could run out of space. Short numbered names inside that folder also keep staged paths from growing much beyond the destination paths. The price is that old and new content exist side by side for a while, so an operation needs more free space than before. That is inherent in being able to go back.

Reversal goes through the files in the opposite order of the commit. This matters for Unzip without full path, where two entries in different folders of the zip can land on the same name. Today the later entry overwrites the earlier one. In the new commit the earlier one is moved aside like any other existing file, the later one wins again, and undoing in reverse brings back the very first content.

If a file cannot be put back, the staging folder must not be deleted, because the only copy of the old content may be in it. PutBack therefore reports whether it managed everything, and Dispose keeps the folder when it did not. Failures while cleaning up are swallowed, since an exception there would either hide the real one or report a failure for work that succeeded. A leftover folder is the lesser evil, though a later zip of that folder would include it.

Folders need the same treatment. CreateFolder on the staging class notes which levels are missing before creating them, and a failed operation removes those again, deepest first and only when empty. The staging folder goes before them, as it may sit inside one of them. A missing destination folder keeps its present meaning: Copy and UnzipSingleFile do not create it today, so Add throws a DirectoryNotFoundException instead of quietly creating it along with the staging folder.

Read-only and hidden files change behaviour deliberately. File.Create and an overwriting File.Copy refuse a read-only target, which is awkward for CopyFolder in particular. File.Copy carries the attribute over, so copying a read-only file twice to the same place fails the second time. Moving such a file aside works, and Zip already replaces a read-only zip because SafeDeleteFile resets the attributes. The old files are then removed through ClearFolder with ClearReadOnlyAttributes. The overwrite argument of UnzipSingleFile is still checked first, so a file the caller wants kept is kept.

One side effect is worth knowing. A replaced file is now a new file under the old name, so permissions set individually on the old one do not carry over. File.Replace would keep them, but it needs an existing destination and is pickier about file systems, so I would end up with two paths to maintain. Nor does this protect against the process being killed between two moves; it covers failures that surface as exceptions.

Callers do not have to change. The program copies its application data folder at some point through CopyFolder and unpacks project files through Unzip and UnzipSingleFile, all with the present signatures. AddFolder is untouched, and Zip still passes it the full path of the zip to leave out. While Zip gathers its files the staging folder may already lie inside the zipped folder, but it holds no file until the save, so nothing of it is picked up.

Tests should pin down the failure paths first. These are a wrong password over an existing file, a stream that throws halfway through Copy, and a locked file in the middle of a CopyFolder, each checking old contents, no extra files and no new folders. After that come a read-only target in CopyFolder and Unzip, two entries with the same name extracted without full path, a missing folder for UnzipSingleFile, and Zip writing over an older zip inside the folder it packs. A successful run should also leave no staging folder behind.

@@ -128,15 +128,29 @@
         }
 
         /// <summary>
-        /// Copies the content of a folder, subfolders included, into another, overwriting files.
+        /// Copies the content of a folder, subfolders included, into another, overwriting files,
+        /// read-only and hidden ones too. When a file cannot be copied, the destination stays as
+        /// it was.
         /// </summary>
         public static void CopyFolder(string sourcePath, string destPath)
         {
-            Directory.CreateDirectory(destPath);
+            using (StagedFiles files = new StagedFiles(destPath))
+            {
+                StageFolder(files, sourcePath, destPath);
+                files.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Stages the content of a folder, subfolders included, for another folder.
+        /// </summary>
+        private static void StageFolder(StagedFiles files, string sourcePath, string destPath)
+        {
+            files.CreateFolder(destPath);
             foreach (string file in Directory.GetFiles(sourcePath))
-                File.Copy(file, Path.Combine(destPath, Path.GetFileName(file)), true);
+                File.Copy(file, files.Add(Path.Combine(destPath, Path.GetFileName(file))));
             foreach (string folder in Directory.GetDirectories(sourcePath))
-                CopyFolder(folder, Path.Combine(destPath, Path.GetFileName(folder)));
+                StageFolder(files, folder, Path.Combine(destPath, Path.GetFileName(folder)));
         }
 
         /// <summary>
@@ -169,34 +183,215 @@
         }
 
         /// <summary>
-        /// Writes the content of a stream to a file.
+        /// Writes the content of a stream to a file. An existing file, read-only or hidden ones
+        /// too, is replaced once the whole stream is written, and stays as it was on an error.
         /// </summary>
         public static void Copy(Stream source, string destFile)
         {
-            using (FileStream dest = File.Create(destFile))
-            {
-                source.CopyTo(dest);
-            }
+            ReplaceFile(destFile, staged =>
+            {
+                using (FileStream dest = File.Create(staged))
+                {
+                    source.CopyTo(dest);
+                }
+            });
         }
 
         #endregion
 
+        #region Staged files
+
+        /// <summary>
+        /// Has a file written at another path, which write receives, and then puts it in the place
+        /// of dest; when that fails, dest stays as it was. The folder of dest must exist.
+        /// </summary>
+        private static void ReplaceFile(string dest, Action<string> write)
+        {
+            using (StagedFiles files = new StagedFiles(Path.GetDirectoryName(dest)))
+            {
+                write(files.Add(dest));
+                files.Commit();
+            }
+        }
+
+        /// <summary>
+        /// New files for a folder that are written aside first and take their places together at
+        /// Commit. Disposed without a complete Commit, the folder is put back as it was.
+        /// </summary>
+        private sealed class StagedFiles : IDisposable
+        {
+            private sealed class StagedFile
+            {
+                /// <summary>Full path where the file belongs.</summary>
+                public string Dest;
+
+                /// <summary>Where the new file is written.</summary>
+                public string Staged;
+
+                /// <summary>Where the file found at Dest is kept until the end.</summary>
+                public string Previous;
+
+                /// <summary>Whether the new file has been moved to Dest.</summary>
+                public bool Placed;
+            }
+
+            private readonly string _root;
+            private readonly List<StagedFile> _files = new List<StagedFile>();
+            private readonly List<string> _createdFolders = new List<string>();
+            private string _stagingFolder;
+            private bool _committed;
+
+            /// <summary>
+            /// The staging folder is made in root, so that files are renamed into place, not copied.
+            /// </summary>
+            public StagedFiles(string root)
+            {
+                _root = root;
+            }
+
+            /// <summary>
+            /// Creates a folder and those missing above it; they are removed again without Commit.
+            /// </summary>
+            public void CreateFolder(string path)
+            {
+                string fullPath = Path.GetFullPath(path);
+                Stack<string> missing = new Stack<string>();
+                for (string folder = fullPath; folder != null && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+                    missing.Push(folder);
+
+                // the topmost folder comes first
+                _createdFolders.AddRange(missing);
+                Directory.CreateDirectory(fullPath);
+            }
+
+            /// <summary>
+            /// Announces a file for dest and returns the path to write it to. Of several files for
+            /// the same dest, the last one stays.
+            /// </summary>
+            public string Add(string dest)
+            {
+                if (_stagingFolder == null)
+                {
+                    string folder = Path.GetFullPath(Path.Combine(_root, Path.GetRandomFileName()));
+                    string parent = Path.GetDirectoryName(folder);
+                    if (!Directory.Exists(parent))
+                        throw new DirectoryNotFoundException(parent + " not found");
+                    Directory.CreateDirectory(folder);
+                    _stagingFolder = folder;
+                }
+
+                StagedFile file = new StagedFile
+                {
+                    Dest = Path.GetFullPath(dest),
+                    Staged = Path.Combine(_stagingFolder, _files.Count + ".new"),
+                    Previous = Path.Combine(_stagingFolder, _files.Count + ".old")
+                };
+                _files.Add(file);
+
+                return file.Staged;
+            }
+
+            /// <summary>
+            /// Moves the new files to their places, and the files found there aside.
+            /// </summary>
+            public void Commit()
+            {
+                foreach (StagedFile file in _files)
+                {
+                    // moving works for read-only and hidden files too
+                    if (File.Exists(file.Dest))
+                        File.Move(file.Dest, file.Previous);
+                    File.Move(file.Staged, file.Dest);
+                    file.Placed = true;
+                }
+                _committed = true;
+            }
+
+            /// <summary>
+            /// Undoes an incomplete Commit and removes the staging folder.
+            /// </summary>
+            public void Dispose()
+            {
+                // what could not be put back has its only copy in the staging folder
+                bool keepStaging = !_committed && !PutBack();
+                if (_stagingFolder != null && !keepStaging)
+                {
+                    try
+                    {
+                        ClearFolder(_stagingFolder, DeleteOptions.ClearReadOnlyAttributes);
+                        Directory.Delete(_stagingFolder);
+                    }
+                    catch (Exception)
+                    {
+                        // a leftover must not hide how the operation itself ended
+                    }
+                }
+
+                if (!_committed)
+                    RemoveCreatedFolders();
+            }
+
+            /// <summary>
+            /// Puts the previous files back, the last moved first; false when one could not be.
+            /// </summary>
+            private bool PutBack()
+            {
+                bool complete = true;
+                foreach (StagedFile file in Enumerable.Reverse(_files))
+                {
+                    try
+                    {
+                        if (file.Placed)
+                            File.Move(file.Dest, file.Staged);
+                        if (File.Exists(file.Previous))
+                            File.Move(file.Previous, file.Dest);
+                    }
+                    catch (Exception)
+                    {
+                        complete = false;
+                    }
+                }
+
+                return complete;
+            }
+
+            private void RemoveCreatedFolders()
+            {
+                foreach (string folder in Enumerable.Reverse(_createdFolders))
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                            Directory.Delete(folder);
+                    }
+                    catch (Exception)
+                    {
+                        // not empty: somebody else uses it by now
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Zip
 
         /// <summary>
         /// Zips the files of a folder (subfolders included) that match the filter, with a password
-        /// (none when empty). The zip file itself is left out when it lies in the folder.
+        /// (none when empty). The zip file itself is left out when it lies in the folder; an older
+        /// one is replaced once the new one is complete, and stays as it was on an error.
         /// </summary>
         public static void Zip(string zipFile, string password, string folder, string filter)
         {
             string fullZip = Path.GetFullPath(zipFile);
-            using (ZipFile zip = new ZipFile())
-            {
-                AddFolder(zip, password, folder, filter, true, true, fullZip);
-                zip.Save(fullZip + ".tmp");
-            }
-            SafeDeleteFile(fullZip);
-            File.Move(fullZip + ".tmp", fullZip);
+            ReplaceFile(fullZip, staged =>
+            {
+                using (ZipFile zip = new ZipFile())
+                {
+                    AddFolder(zip, password, folder, filter, true, true, fullZip);
+                    zip.Save(staged);
+                }
+            });
         }
 
         /// <summary>
@@ -218,7 +413,8 @@
         }
 
         /// <summary>
-        /// Extracts every entry of a zip into a folder, overwriting files.
+        /// Extracts every entry of a zip into a folder, overwriting files; on an error the folder
+        /// stays as it was (see Unzip).
         /// </summary>
         public static void UnzipAll(string zipFile, string password, string destFolder)
         {
@@ -227,11 +423,13 @@
 
         /// <summary>
         /// Extracts the entries whose name matches the filter (a file name pattern; empty for all),
-        /// overwriting files; without full path, the entries land in the folder itself.
+        /// overwriting files, read-only and hidden ones too; without full path, the entries land in
+        /// the folder itself. When an entry cannot be extracted, the folder stays as it was.
         /// </summary>
         public static void Unzip(string zipFile, string password, string destFolder, string filter, bool extractWithFullPath)
         {
             using (ZipFile zip = ZipFile.Read(zipFile))
+            using (StagedFiles files = new StagedFiles(destFolder))
             {
                 foreach (ZipEntry entry in zip.Entries.Where(e => !e.IsDirectory).ToList())
                 {
@@ -240,9 +438,10 @@
                         continue;
 
                     string dest = Path.Combine(destFolder, extractWithFullPath ? entry.FileName : name);
-                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    Extract(entry, password, dest);
-                }
+                    files.CreateFolder(Path.GetDirectoryName(dest));
+                    Extract(entry, password, files.Add(dest));
+                }
+                files.Commit();
             }
         }
 
@@ -256,7 +455,8 @@
 
         /// <summary>
         /// Extracts one file of a zip into a folder, by its name in any subfolder of the zip,
-        /// matched with or without case; an existing file is replaced only with overwrite.
+        /// matched with or without case; an existing file is replaced only with overwrite (a
+        /// read-only or hidden one too), and stays as it was when the extraction fails.
         /// </summary>
         public static void UnzipSingleFile(string zipFile, string password, string destFolder, string fileName, bool caseSensitive, bool overwrite)
         {
@@ -270,7 +470,7 @@
                 string dest = Path.Combine(destFolder, Path.GetFileName(entry.FileName));
                 if (File.Exists(dest) && !overwrite)
                     return;
-                Extract(entry, password, dest);
+                ReplaceFile(dest, staged => Extract(entry, password, staged));
             }
         }
 
